The bit layout of the limit word is hard to read. The two fields are declared in one place and given their positions in another, and every new register rewrites a class-wide array that exists only to be passed on once. State each field's position and width where the field is declared, and have nothing static change after type initialisation. Decoding, field order and the public constructor must stay as they are.

The layout of this word is two facts: bit 15 is reserved, and the Direct-mode target takes the 15 bits from bit 14 down. Today those facts are spread over three steps. `_fieldReserved` and `_fieldTarget` are declared without values, a static constructor assigns them further down, and `calcFields` gathers them into an array for the base constructor. The section reference sits on the declaration of `_fieldTarget`, while the comment about the bit ranges sits in the static constructor, so neither spot gives the whole picture.

`calcFields` also has a side effect that its name does not suggest. It stores the new array in the static `_fieldDefs` and then returns that static. The chip models build many of these registers, one for each OV or UV command, so each construction overwrites what the previous one stored. If two threads construct registers together, one can even return the array the other just stored. Both arrays hold the same two entries, so I expect no wrong result from that, but it is shared mutable state with no purpose in this code.

I give both fields their values in `static readonly` initialisers, each with its own comment, and build the array directly in the call to the base constructor. That leaves `calcFields`, `_fieldDefs` and the static constructor with nothing to do, so they go. I considered keeping one `static readonly` array and passing it every time, which would save a small allocation. However, every instance gets its own array today, and whether the base class keeps or alters the one it receives still has to be checked. A fresh array per instance avoids depending on that answer.

Take the word 0x8ABC. With the present definitions, `FieldDef(15, 1)` describes the top bit, which is 1, and `FieldDef(14, 15)` describes the rest, 0x0ABC. The new initialisers pass the same arguments, so the split is identical, and the array still lists the reserved field first and the target second. What differs is the state left behind: after constructing an OV register and then a UV register, `_fieldDefs` today refers to the second array, whereas afterwards no static array exists at all. The constructor keeps its two parameters, so callers compile as before.

Dropping the explicit static constructor lets the runtime choose a somewhat earlier moment to initialise the type. The fields are still set before any constructor reads them, and creating a `FieldDef` from two constants probably has no side effects, so the timing should not matter. A useful test would build two registers with different commands, load 0x8ABC into one and 0x7FFF into the other, and check that each reports its own reserved bit and target bits. It should also pin that writing the target of one leaves the other untouched.

@@ -18,7 +18,7 @@
 	public class Obderen2970LimitRegModel : RegisterModelBase
 	{
 		public Obderen2970LimitRegModel(string regName, FieldValuePair fvp)
-		    : base(regName, fvp, calcFields())
+		    : base(regName, fvp, new FieldDef[] { _fieldReserved, _fieldTarget })
 		{
 		}
 
@@ -176,27 +176,11 @@
 
         #region static
 
-        private static FieldDef[] _fieldDefs;
-		static FieldDef[] calcFields()
-		{
-			_fieldDefs = new FieldDef[]
-			{
-				_fieldReserved, _fieldTarget
-			};
-			return _fieldDefs;
-		}
+		// Reserved: bit 15 only, one bit wide.
+		private static readonly FieldDef _fieldReserved = new FieldDef(15, 1);
 
-		static FieldDef _fieldReserved;
-		static FieldDef _fieldTarget; //Direct Mode (Section 7.4.1)
-
-		static Obderen2970LimitRegModel()
-		{
-            // Bit 15 is one bit wide; the target below it spans 15 bits starting at bit 14,
-            // covering bits 14..0.
-            _fieldReserved = new FieldDef(15, 1);
-
-            _fieldTarget = new FieldDef(14, 15);
-        }
+		// Direct Mode (Section 7.4.1): 15 bits starting at bit 14, covering bits 14..0.
+		private static readonly FieldDef _fieldTarget = new FieldDef(14, 15);
         #endregion
 
     }
